When the charged attack is released, the warp target is picked immediately, but the hero only moves after the warp delay. If that target dies or hides in between, the hero still teleports beside it, even when other enemies from the same attack are alive and visible. In that case the hero should go to the nearest other enemy hit by the attack that is still alive and visible. If none is left, the hero should stay where it is. When the first target is still alive and visible, it must remain the one chosen.

The action splits its work over time. When the skill is sent, each hit player whose hero has Hp of 0 or more and is not hidden is compared by distance, and the nearest one ends up in targetForWarp. The coroutine then adds up hero time and, once elapsedTimeForWarp reaches warpDelay, warps to whatever that field holds. The only thing it asks of the target at that point is that the reference is not null.

That is the cause of the awkward result. The life and visibility checks run once, at the start of a delay whose whole purpose is to let time pass. A target can be finished off by another player or go into hiding before the delay ends, and nothing looks again. The other heroes hit by the same attack passed the same checks, yet only one reference survives the loop, so there is nothing to fall back on.

Take a delay of 0.5 with two hit heroes, A at distance 3 and B at distance 5. The loop picks A. If A drops to 0 Hp at 0.2, the present coroutine still sees a non-null targetForWarp at 0.5 and puts the hero beside A. With the new behaviour A fails the check at 0.5, B is examined, and the hero arrives beside B.

The send-time condition has a gap of its own: it accepts Hp >= 0, so a hero at exactly 0 qualifies. If the damage notification lowers Hp immediately, which is probably so but depends on code elsewhere, a hero killed by this very attack can be the nearest candidate. I leave that condition alone and make the later check strict, with Hp > 0. A hero at 0 may still be noted at send time, but it can no longer be the destination.

To have something to fall back on, I keep a list of the players who pass the existing condition in the loop. It is filled alongside the distance comparison and emptied at each send, next to the reset of targetForWarp, so a second send never inherits heroes from the first. Only heroes this attack hit can be in it, which keeps the warp tied to the attack instead of turning it into a general search for somebody nearby.

I considered dropping the early choice and simply picking the nearest valid hero when the delay ends. That is less code, but it changes ordinary cases: if A and B are both healthy and B runs past A during the delay, the hero would go to B where today it goes to A. Keeping targetForWarp as the first preference means the outcome differs only when that target is no longer usable. Sorting the list at send time is the other option, but those distances are stale by the time they matter.

For the fallback I therefore measure from the current positions. Suppose A was chosen at 3, with B at 5 and C at 6, and by the end of the delay A is hidden, B is 7 away and C is 4 away. The new lines skip A and compare the other two as they stand, so C is chosen. I keep the <= comparison the loop already uses, so on equal distances the later entry wins in both places.

When nobody qualifies, the hero does not move. With A as the only hit and A hidden at the end of the delay, the present code warps beside it anyway, which also gives away where it is. The new code finds no destination and skips the warp. The header says the warp is synced as its own message kind, so without a warp there should be no such message for remote clients; the damage messages and their contents are not touched.

The timer condition changes with this. At present the branch needs a non-null target before it runs, so a send that hit nobody leaves the flag set and keeps adding to elapsedTimeForWarp. I test only the delay, resolve the destination inside the branch and clear the flag either way. Clearing it even when nothing is found matters: otherwise the search would repeat every frame and could fire a late warp when a hidden hero reappears, long after the attack. The comments on the flag and in the header have to say this as well.

The stored target becomes a player instead of a battle object. The loop reads Hp, visibility and position through the player's HeroLink, so holding the player lets the later check use the same members without assuming they exist on the more general type. WarpToTarget still receives the hero object. The check also rejects a null HeroLink, because a player's hero might be gone by the end of the delay; whether leaving a battle actually clears that link still has to be checked, but the condition is harmless if it does not.

I do not repeat the raycast check when the delay ends. The preferred target is not tested for line of sight again today, and applying a stricter rule to the fallback alone would be inconsistent. Nothing is needed from callers either: the action is constructed with three values, the charge time, the force and the warp delay, and that stays sufficient because the fallback has no setting of its own.

Tests should pin down the order of preference: a healthy first target wins even if another hit hero has come closer, a dead or hidden one gives way to the nearest usable hero, and Hp of exactly 0 counts as dead when the delay ends. They should also cover the empty outcome, where the hero stays put and remains there even if the hidden target reappears a moment later. Finally, two sends in a row should show that the second never warps to a hero hit only by the first.

@@ -1,8 +1,10 @@
 /*
  * Implements a charge-and-release hero action. When the local owner sends it, it damages and
  * pushes forward every affected object that passes the raycast check. After warpDelay it teleports
- * the hero beside the nearest surviving, visible target, facing it. A coroutine started in
- * Initialize checks each frame for the pending warp and drops it if the hero dies. Network sync
+ * the hero beside the nearest target it hit, facing it. If that target has died or hidden by then,
+ * the nearest other hit target that is still alive and visible is used instead. A coroutine started
+ * in Initialize checks each frame for the pending warp and drops it if the hero dies or if no
+ * usable target is left when the delay ends. Network sync
  * uses SendActionSendSkillSync with target type 0 for each damage hit and 1 for the warp, and
  * SendSkillForSync replays each kind on remote clients.
  */
@@ -42,7 +44,8 @@
     /// </summary>
     private List<float> paramsBuffer = new List<float>();
     /// <summary>
-    /// Set by SendSkillInternal; UpdateCoroutine clears it once the warp runs or the hero dies.
+    /// Set by SendSkillInternal; UpdateCoroutine clears it once warpDelay has passed, whether or not
+    /// a usable target was left, or when the hero dies.
     /// </summary>
     private bool warpTimerEnabled;
     /// <summary>
@@ -51,10 +54,15 @@
     /// </summary>
     private float elapsedTimeForWarp;
     /// <summary>
-    /// Nearest valid hero chosen in SendSkillInternal; while it is null no warp happens, even
-    /// though the timer runs.
-    /// </summary>
-    private AcBattleObject targetForWarp;
+    /// Player of the nearest valid hero chosen in SendSkillInternal. It is the preferred warp
+    /// target, but it is checked again when warpDelay has passed.
+    /// </summary>
+    private AcBattlePlayer targetForWarp;
+    /// <summary>
+    /// Every player hit by the last send that qualified as a warp target, targetForWarp included;
+    /// ResolveWarpTarget falls back on these when targetForWarp is no longer usable.
+    /// </summary>
+    private List<AcBattlePlayer> warpCandidates = new List<AcBattlePlayer>();
 
     public AcHeroActionEndAttackWarp(float chargeTime, float force, float warpDelay)
     {
@@ -150,6 +158,7 @@
         elapsedTimeForWarp = 0;
         warpTimerEnabled = true;
         targetForWarp = null;
+        warpCandidates.Clear();
         List<AcBattleObject> objects = GetAffectObjects();
         float warpTargetDistance = float.MaxValue;
         // The push is this hero's forward direction scaled by force; each hit uses the same vector
@@ -168,10 +177,12 @@
                 // equally near later target replaces the earlier one.
                 if (targetPlayer != null && targetPlayer.HeroLink.Hp >= 0 && !targetPlayer.HeroLink.IsHide())
                 {
+                    // Remembered as a fallback in case the nearest one dies or hides before the warp.
+                    warpCandidates.Add(targetPlayer);
                     float distance = Vector3.Distance(targetPlayer.HeroLink.trans.position, heroControl.Hero.trans.position);
                     if (distance <= warpTargetDistance)
                     {
-                        targetForWarp = targetPlayer.HeroLink;
+                        targetForWarp = targetPlayer;
                         warpTargetDistance = distance;
                     }
                 }
@@ -230,6 +241,49 @@
         return targetPlayer;
     }
     
+    /// <summary>
+    /// ワープ先として有効かどうか.
+    /// </summary>
+    private bool CanWarpTo(AcBattlePlayer player)
+    {
+        // Stricter than the check at send time: a hero with Hp of exactly 0 is dead by now and is
+        // not a destination.
+        return player != null && player.HeroLink != null
+            && player.HeroLink.Hp > 0 && !player.HeroLink.IsHide();
+    }
+
+    /// <summary>
+    /// ワープ先を決定する.
+    /// </summary>
+    private AcBattlePlayer ResolveWarpTarget()
+    {
+        // The target chosen at send time keeps priority, even if another one is nearer by now.
+        if (CanWarpTo(targetForWarp))
+        {
+            return targetForWarp;
+        }
+
+        // Otherwise the nearest remaining candidate is used, measured from the current positions.
+        AcBattlePlayer nearestPlayer = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0, count = warpCandidates.Count; i < count; i++)
+        {
+            AcBattlePlayer candidate = warpCandidates[i];
+            if (CanWarpTo(candidate))
+            {
+                float distance = Vector3.Distance(candidate.HeroLink.trans.position, heroControl.Hero.trans.position);
+                if (distance <= nearestDistance)
+                {
+                    nearestPlayer = candidate;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        // Null when no candidate is usable; the caller then skips the warp.
+        return nearestPlayer;
+    }
+
     // ターゲットにワープする
     private void WarpToTarget(AcBattleObject target)
     {
@@ -323,10 +377,15 @@
                     if (warpTimerEnabled)
                     {
                         elapsedTimeForWarp += heroControl.Hero.deltaTime;
-                        if (targetForWarp != null && elapsedTimeForWarp >= warpDelay)
+                        if (elapsedTimeForWarp >= warpDelay)
                         {
-                            WarpToTarget(targetForWarp);
-                            // Clearing the flag makes the warp run only once per send.
+                            AcBattlePlayer warpTarget = ResolveWarpTarget();
+                            if (warpTarget != null)
+                            {
+                                WarpToTarget(warpTarget.HeroLink);
+                            }
+                            // Clearing the flag makes the warp run at most once per send; without a
+                            // usable target it is dropped, not retried on later frames.
                             warpTimerEnabled = false;
                         }
                     }
